Cleaned split group names lose their word boundaries. Invalid characters, whitespace and, if asked, punctuation simply vanish, so "north america" comes out as "northamerica", and "1 23" and "12 3" both end up as "123". Callers should be able to ask for those boundaries to stay visible, either with a separator of their choice, or by starting each word with a capital, or both. A chosen separator must never be doubled or left at either end, even if the input already contains it, and one that file names do not allow must be refused. Without either option, results stay exactly as today.

The cleaner walks a value one character at a time and uses a zero char as its mark for "this one is dropped". When the mark is set, the present loop does nothing at all: it skips the append and moves on. The characters on either side of the gap therefore end up next to each other, and nothing in the result shows that something used to stand between them.

That costs readability first. The whitespace flag starts as true, so a plain two-word value is already affected without any configuration. "north america/2020" gives "northamerica2020" under the present lines. It also costs distinctness: "1 23" and "12 3" both become "123". The split-row executor passes its group name through CleanName, and the result probably ends up in an output file name, so two groups that collapse to one name are more than a cosmetic matter there. How the executor reacts to equal names still has to be checked, but the cleaner is the place where the difference is lost.

Turning the whitespace flag off is the answer the class already suggests, and it is not enough. It keeps spaces in names where people often do not want them, and it does nothing for the invalid-name characters, which have to go in any case. What is missing is a way to drop a character and still leave a trace of the boundary.

I want two independent options, because both conventions are common for file names. WordSeparator is a nullable char that goes between words, and CapitalizeWords uppercases the first character of each word. With '_' as separator the example becomes "north_america_2020", with capitals alone it becomes "NorthAmerica2020", and with both it becomes "North_America_2020". Capitals cannot help digits, so "1 23" and "12 3" still meet at "123" in that mode; the separator is what tells them apart, as "1_23" and "12_3".

The simplest implementation would append the separator wherever a character is dropped. That gives a doubled separator for two spaces in a row, and a stray one at the start or end when the value has padding. Instead I keep a flag, isWordStart, that is true before the first kept character and becomes true again after every dropped one. The separator is written only when the next kept character arrives, and only if the buffer already holds something. Runs then collapse to one separator, and the ends stay clean without any trimming afterwards.

The input can already contain the chosen separator. With '_' chosen, "a _ b" would become "a___b" if the incoming underscore counted as an ordinary character. I treat it as a boundary instead, by giving it the same zero mark, so the result is "a_b". The price is that "_a" and "a" both clean to "a" in that mode. I accept that, since the point of the option is a tidy, predictable form, and it only happens once a separator has been set.

The separator itself must not undo the cleaning. It goes straight into the buffer and does not pass through the checks in the loop, so a '/' would come out in the very names it was meant to be removed from. The setter therefore checks it against FileNameBadChars and throws an ArgumentException, which needs the System namespace. I prefer to refuse the value when it is set, because that points at the wrong configuration directly and not at some later group. I do not check the separator against the whitespace or punctuation flags: a space as separator while whitespace is being dropped is a sensible way to squeeze runs of spaces into one, and '-' is useful precisely when punctuation is dropped from the input.

For capitals the class already holds a TextInfo taken from the current culture, and its ToUpper on a single char is all I need. It follows the user's language, so under a Turkish culture a leading 'i' becomes the dotted capital. For names that people read, that is the right behaviour. A digit or any other character without an uppercase form comes back as it is, and the rest of each word keeps its own casing, so an acronym in the data is not flattened.

Order matters where diacritics are mapped as well. I uppercase before the value goes to DiacriticsHelper.ToNonDiacritic, so 'é' at a word start is passed on as 'É' and probably comes back as a plain 'E'. Doing it in this order also leaves the helper call exactly as it is written now, and the result of the helper needs no further handling.

Every dropped character ends a word, and that includes punctuation inside one. With punctuation dropped and both options on, "o'neil" becomes "O_Neil" with '_' as separator. I considered an exception for apostrophes, but it would be a language rule inside a character filter, and the present cleaner has no notion of that kind. One plain rule is easier to predict.

Both options start out off: the bool is false and the separator is null. A comparison of a char with a null separator is false, so no extra character gets the zero mark, and the word-start step hands its character back unchanged without writing anything. The executor creates the cleaner with its parameterless constructor, so unless it sets one of the new properties it gets the same strings as before. The comment at the top of the source describes the processing steps, so it has to mention the new marking too.

Tests should first pin the defaults: "north america/2020" still gives "northamerica2020". Then they should cover each option alone and both together on that value, a value with leading, trailing and repeated spaces, and "a _ b" with '_' as separator. A value made only of dropped characters must still give an empty string with a separator set. Setting '/' must throw, and setting null must switch the separator off again. Two different values cleaned one after the other on one instance would confirm that a word boundary at the end of the first does not leak into the second, since the flag is local to the call.

@@ -1,9 +1,11 @@
 /*
  * Builds a file-name-safe string by walking each character. It drops characters in the
  * invalid-name set, then optionally drops punctuation and whitespace, and optionally maps the rest
- * to non-diacritic forms. The output is collected in one reused buffer that is cleared before
- * returning, so calls on an instance must not overlap.
+ * to non-diacritic forms. On request, the places where characters were dropped are marked with a
+ * separator, with an uppercase letter, or with both. The output is collected in one reused buffer
+ * that is cleared before returning, so calls on an instance must not overlap.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -21,10 +23,13 @@
 		private bool _ignoreWhiteSpace = true;
 		private bool _ignorePunctuation;
 		private bool _ignoreDiacritics;
+		private bool _capitalizeWords;
+		private char? _wordSeparator;
 		// Support
 		private HashSet<char> _setBadChar;
 
 		private readonly StringBuilder _keyBuffer = new StringBuilder();
+		// Uppercases word starts when CapitalizeWords is set
 		private readonly TextInfo _textInfo = CultureInfo.CurrentCulture.TextInfo;
 
 		#region Public methods
@@ -45,6 +50,31 @@
 		{
 			get { return _ignoreDiacritics; }
 			set { _ignoreDiacritics = value; }
+		}
+
+		/// <summary>
+		/// Uppercases the first character of each word. A word ends wherever a character is dropped.
+		/// </summary>
+		public bool CapitalizeWords
+		{
+			get { return _capitalizeWords; }
+			set { _capitalizeWords = value; }
+		}
+
+		/// <summary>
+		/// Character written once between two words, or null to join them directly.
+		/// It must be allowed in a file name.
+		/// </summary>
+		public char? WordSeparator
+		{
+			get { return _wordSeparator; }
+			set
+			{
+				// The separator bypasses the checks in CleanName, so it is checked here.
+				if (value.HasValue && FileNameBadChars.Contains(value.Value))
+				{ throw new ArgumentException("The word separator is not allowed in a file name.", "value"); }
+				_wordSeparator = value;
+			}
 		}
 
 		public HashSet<char> FileNameBadChars
@@ -69,6 +99,8 @@
 			int maxLength = value.Length;
 			int ii = 0;
 			char chrValue;
+			// True before the first kept character and after every dropped one
+			bool isWordStart = true;
 			HashSet<char> setBad = FileNameBadChars;
 			while (ii < maxLength)
 			{
@@ -90,10 +122,21 @@
 						{ chrValue = (char)0; }
 					}
 				}
+				// A separator already in the input ends a word like a dropped character does, so
+				// separators are never doubled or left at either end.
+				if (chrValue == _wordSeparator)
+				{ chrValue = (char)0; }
 				// A zero char marks a dropped character, so any NUL already in the input is
 				// dropped too.
-				if (chrValue != 0)
+				if (chrValue == 0)
+				{ isWordStart = true; }
+				else
 				{
+					if (isWordStart)
+					{
+						chrValue = StartWord(chrValue);
+						isWordStart = false;
+					}
 					if (_ignoreDiacritics)
 					{ _keyBuffer.Append(DiacriticsHelper.ToNonDiacritic(chrValue)); }
 					else
@@ -106,5 +149,19 @@
 			return strResult;
 		}
 		#endregion
+
+		#region Private methods
+
+		// Writes the separator when a word precedes this one, and returns the character to append
+		// as the first of the new word.
+		private char StartWord(char chrValue)
+		{
+			if (_wordSeparator.HasValue && _keyBuffer.Length > 0)
+			{ _keyBuffer.Append(_wordSeparator.Value); }
+			if (_capitalizeWords)
+			{ return _textInfo.ToUpper(chrValue); }
+			return chrValue;
+		}
+		#endregion
 	}
 }
